When a Lab color space builds a color from raw components, a value slightly outside L 0 to 100 or the space's Range throws and no color results. Users should be able to opt in to getting the nearest valid color instead, with strict behaviour remaining the default.

NavigateLine hands the three raw numbers straight to the L, A and B setters of PdfLabColor, and the comment above that line says that an L outside 0 to 100, or an a or b outside this space's Range, throws. That is sensible when someone types in a wrong color by hand. It is harsh when the numbers come from a calculation or from a document, where a small overshoot is probably just rounding, and the color space offers no way to say so.

I want the tolerance to be a choice on the color space, because the limits for a and b belong to it through Range. Loosening the setters in PdfLabColor would be the other route, but they reject bad a and b values for everyone who assigns them directly, and that should stay. So I add a public boolean, ClampToRange, which is false unless set, and NavigateLine consults it before it creates the color. The setters still run afterwards and simply find values they accept.

Take a Range of -100, 100, -100, 100 and the components 100.4, 20, -103. Today the L assignment throws on 100.4. With the option on, the color gets L 100, a 20 and b -100; with it off, the same exception comes as now. Components such as 50, 20, -30 give the same color either way.

Range can be null, and PdfLabColor checks a and b only when it is not. In that case I use infinite limits, so a and b pass through as given and only L is limited; inventing default limits would alter colors that are accepted today. The limited values go into a new array, so the caller's array is not altered. A test should pin down the throwing default, each component beyond both of its ends with the option on, the missing Range, and the untouched input array.

@@ -155,6 +155,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether colors created by this color space take the nearest
+        /// valid L, a and b instead of throwing. Values set directly on a color are still validated.
+        /// </summary>
+        public bool ClampToRange { get; set; }
+
+        /// <summary>
         /// Gets a number representing the color arrangement.
         /// </summary>
         public override int ColorComponentCount
@@ -266,8 +272,20 @@
         /// <returns>PDF color.</returns>
         internal override PdfColor NavigateLine(double[] color)
         {
-            // The values pass through the PdfLabColor setters, so an L outside 0 to 100, or an a
-            // or b outside this space's Range, throws here.
+            if (this.ClampToRange)
+            {
+                // Without a Range entry a and b have no limits, so only L is clamped.
+                double[] range = this.Range ?? new double[] { double.NegativeInfinity, double.PositiveInfinity, double.NegativeInfinity, double.PositiveInfinity };
+                color = new double[]
+                {
+                    Math.Max(0d, Math.Min(100d, color[0])),
+                    Math.Max(range[0], Math.Min(range[1], color[1])),
+                    Math.Max(range[2], Math.Min(range[3], color[2]))
+                };
+            }
+
+            // The values pass through the PdfLabColor setters, so without clamping an L outside 0
+            // to 100, or an a or b outside this space's Range, throws here.
             return new PdfLabColor(this) { L = color[0], A = color[1], B = color[2] };
         }
     }
